Several message routing and stage change tests can pass without the behaviour they are named for. The destroyed-stage test never shows that the same message reaches a living stage, so it would pass even if the route led nowhere. No test holds a stage back, so nothing proves that the scene waits for the stage to be ready. The request test never confirms that the network component got the request. Each of these checks should fail when its behaviour breaks, because green tests that prove nothing hide real routing faults.

The weakest test is DestroyedStageNoLongerReceives. It destroys the stage, sends a RUSHSERVER_MESSAGE to STAGE_SERVER_RECEIVE and asserts that received is null. The comment there says null shows the message did not reach the stage, and that is true. What it does not show is that destruction is the reason, because received is null until a first message arrives.

Take a center whose SendMessage call with two MonoBehaviourID arguments delivers to nobody. In the present test the stage is destroyed, the send does nothing, received stays null and Assert.Null passes. A center that correctly drops the destroyed stage gives the same null and the same pass. Two opposite situations produce one result, which is a fault in the logic of the test rather than a matter of taste.

The cure is a control inside the same test. I send the message while the stage is alive and require received to be non-null, then set received to null, destroy the stage and send again. With the broken center above, the first assertion now fails. With a sound one, received goes from a message to null by my own reset and stays null after the second send, so the final assertion finally depends on the destruction.

The two sends must be identical, or the control proves a different route. The request test already gets an answer to the stage, but TestNetwork casts both ids to int and so calls SendMessage with ints, while the destroyed-stage test passes the enum values. Relying on the other test would leave that second form unproven. A small shared helper keeps the id form, the message type and the payload the same for both halves.

The helper also fills in the message, which the present send does not do. Nothing was meant to read that message before, but now a living stage takes it, and TestStage hands every message to its base class first. I use the GET_SPEEDCHAMPION_FRIENDRANKING code with a first value of 0, which is the answer the request test already expects the stage to take. That keeps the control from depending on whatever an uninitialised message holds.

The order of the reset matters. I clear received before calling DestroyImmediate, not after it. Today the null assertion also covers anything that arrives during the destruction itself, since the field is never touched. Clearing afterwards would wipe such a message and quietly loosen the check, whereas clearing beforehand keeps the same span under watch.

The second gap is readiness. TestStage calls ReadyToChangeScene as soon as it sees CHANGE_SCENE, every time, so no test can create a stage that is still busy. The stage-change test asserts that test_stage is still loaded before any frame runs, then runs 2 frames and expects the MAIN scene. That separates an immediate switch from a later one, but not a switch that waits from one that merely happens a frame or two on.

Consider a controller that sends CHANGE_SCENE and then loads MAIN on the next frame regardless of the stage. Under the present lines the name is test_stage before the frames and the MAIN scene name after them, so everything passes. In the new case the stage withholds its readiness, 2 frames run, and the name must still be test_stage. That controller would already show the MAIN scene there and fail.

To make this possible I give TestStage a public switch that is true by default, plus a method that signals readiness on demand. The default leaves the other tests with the stage they have now. A separate stage class for the busy case would have to repeat the registration and the recording for the sake of one condition, and the method is needed anyway because the ready signal is raised from inside the stage. The new case first confirms that the stage took CHANGE_SCENE, so an unchanged scene cannot be explained by a request that was never delivered.

I do not stop at the unchanged scene. The case then lets the stage become ready, runs 2 more frames and expects the MAIN scene. This shows that the pending change was held and not lost, and it also finishes the change before the test ends. StageController is reached through Instance, so an unfinished change could probably linger there and disturb a later test; whether the engine reset clears it still has to be checked, and completing the change avoids relying on that.

The existing stage-change assertions have a smaller hole as well. They cast received to a one-parameter message of StageType and compare param_ with MAIN, while the comment calls it the CHANGE_SCENE message. Any other message of the same shape carrying MAIN would satisfy the cast and the comparison. Asserting type_ first makes the code check what the comment claims, and the param_, scene name and prevStage_ checks all remain.

The third gap is the request test. It registers a TestNetwork under 1024, but keeps no reference to it, and TestNetwork records nothing, so only the answer at the stage is examined. I let TestNetwork keep the last message it receives and assert that it is the very request that was sent. I also assert that the stage has nothing before the send, so the answer read afterwards must have come from that exchange. Comparing the object rather than its code is deliberate: the answer copies rparam_, and the two codes share a value, so a code alone says little about which message arrived where. This assumes the center passes the message on without copying it, which is probably so.

The comments need to follow. The header says the stage becomes ready on CHANGE_SCENE without exception, and the summary on received says the destroyed-stage test relies on it being null until a message arrives, which is no longer the whole story once that test clears the field itself. What the tests should pin down is then plain: a live stage receives and a destroyed one does not, a busy stage holds its scene until it is ready, and a request reaches the network before its answer reaches the stage.

@@ -1,8 +1,9 @@
 /*
  * Tests the engine's message routing and stage changes with two small components. TestStage
  * registers under the MENU stage id when it wakes, keeps the last message it gets and becomes
- * ready on CHANGE_SCENE. TestNetwork answers each two-int request by sending a RUSHSERVER_MESSAGE
- * with the same code to STAGE_SERVER_RECEIVE. Begin resets the engine, registers the scenes and
+ * ready on CHANGE_SCENE, unless a test holds it back. TestNetwork keeps the last request it gets
+ * and answers each two-int request by sending a RUSHSERVER_MESSAGE with the same code to
+ * STAGE_SERVER_RECEIVE. Begin resets the engine, registers the scenes and
  * loads test_stage, whose factory builds the stage. Each test then sends messages or changes the
  * stage and checks what the stage received or which scene loaded.
  */
@@ -12,15 +13,22 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// A stage as EULAScene is one: registered under the stage id, ready to change scene on CHANGE_SCENE.
+    /// A stage as EULAScene is one: registered under the stage id, by default ready to change scene
+    /// on CHANGE_SCENE.
     /// </summary>
     public class TestStage : MonoBehaviourStage
     {
         /// <summary>
-        /// The last message received; it stays null until one arrives, which the destroyed-stage
-        /// test relies on.
+        /// The last message received; it stays null until one arrives. The destroyed-stage test
+        /// sets it back to null to see whether another one follows.
         /// </summary>
         public MonoBehaviourMessage received;
+
+        /// <summary>
+        /// False makes the stage take CHANGE_SCENE without becoming ready, as a busy stage would;
+        /// BecomeReady then lets the change go on.
+        /// </summary>
+        public bool readyOnChangeScene = true;
 
         void Awake()
         {
@@ -34,8 +42,16 @@
             // test_stage.
             base.ReceiveMessage(senderId, msg);
             received = msg;
-            if (msg.type_ == MonoBehaviourMessageType.CHANGE_SCENE)
+            if (readyOnChangeScene && msg.type_ == MonoBehaviourMessageType.CHANGE_SCENE)
                 ReadyToChangeScene();
+        }
+
+        /// <summary>
+        /// Signals readiness later, for a stage held back by readyOnChangeScene.
+        /// </summary>
+        public void BecomeReady()
+        {
+            ReadyToChangeScene();
         }
     }
 
@@ -44,8 +60,14 @@
     /// </summary>
     public class TestNetwork : MonoBehaviourEx
     {
+        /// <summary>
+        /// The last request received; it stays null until one arrives.
+        /// </summary>
+        public MonoBehaviourMessage received;
+
         public override void ReceiveMessage(int senderId, MonoBehaviourMessage msg)
         {
+            received = msg;
             MonoBehaviourMessage2Param<int, int> request = (MonoBehaviourMessage2Param<int, int>)msg;
             MonoBehaviourMessage2Param<int, int> dispatchMessage = (MonoBehaviourMessage2Param<int, int>)MonoBehaviourMessageFactory.Instance.GetMessage(MonoBehaviourMessageType.RUSHSERVER_MESSAGE);
             // The request's rparam_ is copied unchanged, so the answer carries the request's
@@ -74,11 +96,16 @@
         public void RequestToNetworkIdIsAnsweredToTheStage()
         {
             TestStage stage = Begin();
-            MonoBehaviourExCenter.Instance.RegistMonoBehaviour(1024, new GameObject("RushNetwork").AddComponent<TestNetwork>());
+            TestNetwork network = new GameObject("RushNetwork").AddComponent<TestNetwork>();
+            MonoBehaviourExCenter.Instance.RegistMonoBehaviour(1024, network);
 
             MonoBehaviourMessage2Param<int, int> request = (MonoBehaviourMessage2Param<int, int>)MonoBehaviourMessageFactory.Instance.GetMessage(MonoBehaviourMessageType.RUSHCLIENT_MESSAGE);
             request.Initialize(0, (int)RUSH_CLIENT_MESSAGE_ID.CM_RUSH_SPEEDCHAMPIONRANKING_FRIEND_REQ);
+            // Nothing has reached the stage yet, so what it holds below comes from this request.
+            Assert.Null(stage.received);
             MonoBehaviourExCenter.Instance.SendMessage(0, 1024, request);
+
+            Assert.Same(request, network.received);
 
             MonoBehaviourMessage2Param<int, int> answer = Assert.IsType<MonoBehaviourMessage2Param<int, int>>(stage.received);
             Assert.Equal(MonoBehaviourMessageType.RUSHSERVER_MESSAGE, answer.type_);
@@ -87,16 +114,32 @@
             Assert.Equal((int)RUSH_CODE.GET_SPEEDCHAMPION_FRIENDRANKING, answer.rparam_);
         }
 
+        /// <summary>
+        /// Sends a server message to the current stage, the same way on every call.
+        /// </summary>
+        static void SendServerMessage()
+        {
+            MonoBehaviourMessage2Param<int, int> message = (MonoBehaviourMessage2Param<int, int>)MonoBehaviourMessageFactory.Instance.GetMessage(MonoBehaviourMessageType.RUSHSERVER_MESSAGE);
+            message.Initialize(0, (int)RUSH_CODE.GET_SPEEDCHAMPION_FRIENDRANKING);
+            MonoBehaviourExCenter.Instance.SendMessage(MonoBehaviourID.NO_TYPE, MonoBehaviourID.STAGE_SERVER_RECEIVE, message);
+        }
+
         [Fact]
         public void DestroyedStageNoLongerReceives()
         {
             TestStage stage = Begin();
-            // The C# reference stays readable after DestroyImmediate, so received can still be
-            // checked; null shows the message sent below did not reach it.
+
+            // The living stage must get the message first; otherwise a route that leads nowhere
+            // would pass the check at the end as well.
+            SendServerMessage();
+            Assert.NotNull(stage.received);
+
+            // Cleared before the stage is destroyed, so a message arriving during the destruction
+            // still counts. The C# reference stays readable after DestroyImmediate, so received
+            // can still be checked; null shows the second message did not reach it.
+            stage.received = null;
             Object.DestroyImmediate(stage.gameObject);
-
-            MonoBehaviourExCenter.Instance.SendMessage(MonoBehaviourID.NO_TYPE, MonoBehaviourID.STAGE_SERVER_RECEIVE,
-                MonoBehaviourMessageFactory.Instance.GetMessage(MonoBehaviourMessageType.RUSHSERVER_MESSAGE));
+            SendServerMessage();
 
             Assert.Null(stage.received);
         }
@@ -113,9 +156,30 @@
             EngineLoop.RunFrames(2);
 
             // The CHANGE_SCENE message carries the target stage in param_.
+            Assert.Equal(MonoBehaviourMessageType.CHANGE_SCENE, stage.received.type_);
             Assert.Equal(StageType.MAIN, ((MonoBehaviourMessage1Param<StageType>)stage.received).param_);
             Assert.Equal(KartDefine.STAGE_SCNE_NAME[(int)StageType.MAIN], Application.loadedLevelName);
             Assert.Equal(StageType.NONE, GameLoadingStageStaticVariable.prevStage_);
+        }
+
+        [Fact]
+        public void StageChangeWaitsWhileTheStageIsNotReady()
+        {
+            TestStage stage = Begin();
+            stage.readyOnChangeScene = false;
+
+            StageController.Instance.ChangeStage(StageType.MAIN);
+            EngineLoop.RunFrames(2);
+
+            // The stage was asked to change but has not agreed, so its scene must stay.
+            Assert.Equal(MonoBehaviourMessageType.CHANGE_SCENE, stage.received.type_);
+            Assert.Equal("test_stage", Application.loadedLevelName);
+
+            // The change was held, not lost. Finishing it also leaves nothing pending in
+            // StageController for the next test.
+            stage.BecomeReady();
+            EngineLoop.RunFrames(2);
+            Assert.Equal(KartDefine.STAGE_SCNE_NAME[(int)StageType.MAIN], Application.loadedLevelName);
         }
 
         [Fact]
